DataObjectConstructor only lets values go in. Once a property is set, through Prop or through the Dynamic view, there is no way to check whether it exists, read its value, or see which type it was declared with. Reading a member on the Dynamic view fails at run time. Setting the same name twice throws, so a caller that fills the constructor in several steps cannot safely test before setting. I want the collected values to be readable by name, both through the public API and through member access on the Dynamic view. Nothing about how values are stored or turned into data objects should change.

Today every value ends up in `_dataObjectDict`, keyed by property name. Each entry is an `IDataObjectValue` that holds the value and the declared `Type`. There are three ways in. `Prop<T>` records `typeof(T)`. The `Type` overload of `Prop` checks that the value's runtime type matches exactly. The private `Prop`, which `TrySetMember` reaches, stores either the value's runtime type or an `IDataObjectValue` passed as is, such as the result of `NullValueOfType<string>()`. The only code that reads the dictionary is `GetDataObject`, and `Set` only adds to it.

That makes the class write-only. Take a caller that fills the constructor through `c.Dynamic.Note = ...`, the way the example program and the tests do, and then wants to look at what it assigned. `DynamicObject`'s default `TryGetMember` returns false, so `c.Dynamic.Note` as an expression throws a runtime binder exception even though `Note` sits in the dictionary. The public side has nothing either: no check for a name, no lookup of a value, no lookup of a declared type.

The gap is worse because `Set` uses `Dictionary.Add`. A repeated name throws, so conditional code ("set Note unless something earlier already did") has nothing to guard with. Making `Set` overwrite would fix that case. But the comment there documents the throw as intended behaviour, and callers may depend on it to catch mistakes. I leave that exception alone and give callers a way to ask first.

The declared type also matters separately from the value. `GetDataObject` passes `propValuePair.Value.Type` to `dataType.Properties.Create` when it creates the type, and that type is not always the value's runtime type. `Prop<object>("x", 5)` declares `Object`, and a `NullValueOfType<int>()` assignment declares `Int32` with a null value. So reading back only the value is not enough to see what the model type will get. The type needs its own lookup.

The design I settle on has a small public read surface plus dynamic reads. `HasProp(string)` answers presence. `TryGetProp(string, out object)` returns the stored value. `TryGetPropType(string, out Type)` returns the declared type. A `PropertyNames` property exposes the dictionary's keys. All three name-taking methods reject a null or whitespace name with `ArgumentException(nameof(propertyName))`, the same check and exception the existing `Prop` overloads use. An input that can never be stored is rejected the same way on the way in and on the way out.

I choose the Try pattern over getters that throw on a missing key because a missing property is an ordinary answer here, not an error. `TryGetProp` sets the out value to null and returns false in that case. For the Dynamic view I override `TryGetMember` and send it straight to `TryGetProp(binder.Name, out result)`. The binder name of a member access is never blank, so the argument check cannot fire from there. A missing member still returns false, and the language binder reports that the same way it does today. Reading an unknown member therefore still fails, while reading a stored member now works.

I also override `GetDynamicMemberNames` to return the same keys. This costs nothing and lets debuggers and dynamic tooling list the collected members instead of showing an opaque object. `PropertyNames` and `GetDynamicMemberNames` both return `_dataObjectDict.Keys` directly. That is a read-only live view with no guaranteed order, and the doc comment says so rather than promising order or a snapshot.

One asymmetry is deliberate and gets a comment. Dynamically assigning `NullValueOfType<int>()` stores the `IDataObjectValue` as given, but reading `c.Dynamic.X` back returns the stored `Value`, which is null, not the wrapper. The reason is that assignments of plain values, like `c.Dynamic.Name = "x"`, should read back as `"x"` and not as an internal struct. Returning the wrapper only in the typed-null case would make the result type of a read depend on how it was written. The declared `Int32` is still available through `TryGetPropType`. I update the comment in the private `Prop` to say this, because its sentence about typed nulls now describes only half of what a caller can observe.

Here is an example with concrete values. Suppose a caller does `c.Dynamic.Name = "x"; c.Dynamic.Note = DataObjectConstructor.NullValueOfType<string>();`. Under the present code, `var n = c.Dynamic.Name;` throws at run time, and there is no other way to reach `"x"`. With the new lines, `n` is `"x"`. `c.Dynamic.Note` gives null. `TryGetPropType("Note", out t)` returns true with `t` equal to `typeof(string)`. `HasProp("Other")` is false. A second example: after `c.Prop<object>("x", 5)`, `TryGetProp("x", out v)` gives `5`, and `TryGetPropType("x", out t)` gives `typeof(object)`, not `Int32`. That is the same type `GetDataObject` would use when it defines the property.

A few edge cases. Lookups are case-sensitive because the dictionary uses the default comparer. That matches how names are stored, and C# member access passes the name as written. A language binder that asks for case-insensitive lookup would not find a differently cased key. I think that is acceptable and consistent with `Set`. A stored name that collides with a real public member, such as `Dynamic` or `PropertyNames`, is probably resolved against the real member by the dynamic binder before `TryGetMember` is consulted. That already happens with assignment, and `TryGetProp` reaches the stored value regardless.

Nothing about writing or building changes. `Set` still uses `Add` and throws on a repeated name. `GetDataObject` still defines properties only when it creates the type and assigns every stored value by name. `TrySetMember` still returns true after storing. Every existing call site keeps compiling and behaving as before, since only new members and two new overrides are added. The `Set` comment gains a pointer to `HasProp` as the way to avoid the throw. The header comment and the dictionary's doc comment gain a sentence about read access, so they no longer describe the dictionary as read only by `GetDataObject`.

Tests should pin down several things. A dynamic read returns what a dynamic or `Prop<T>` write stored. A typed null reads back as null while its declared type is reported correctly. `Prop<object>` reports `Object` as the declared type. A missing name makes `TryGetProp` and `TryGetPropType` return false with null outputs, and a dynamic read of it still throws. A blank name throws `ArgumentException` from all three name-taking methods. `PropertyNames` contains exactly the names set. Setting a name twice still throws, so the existing contract stays covered.

@@ -4,6 +4,9 @@
  * Dynamic view, which TrySetMember routes to the private Prop. All of them end in one dictionary
  * keyed by property name. GetDataObject walks that dictionary to define properties when it has to
  * create the type, and again to assign values to the new instance.
+ * Values already collected can be read back by name through HasProp, TryGetProp and
+ * TryGetPropType, or by member access on the Dynamic view, which TryGetMember answers from the
+ * same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,23 @@
     {
         /// <summary>
         /// Each entry pairs a value with the declared Type that GetDataObject uses when defining
-        /// the property.
+        /// the property, and that TryGetPropType reports.
         /// </summary>
         private Dictionary<string, IDataObjectValue> _dataObjectDict =
             new Dictionary<string, IDataObjectValue>();
 
+        /// <summary>
+        /// Names of the properties collected so far. This is a read-only live view in no
+        /// guaranteed order.
+        /// </summary>
+        public IEnumerable<string> PropertyNames
+        {
+            get
+            {
+                return _dataObjectDict.Keys;
+            }
+        }
+
         public void Prop<T>(string propertyName, T propertyValue)
         {
             if (string.IsNullOrWhiteSpace(propertyName))
@@ -74,7 +89,8 @@
             }
 
             // An IDataObjectValue is stored as given, so dynamically assigning
-            // NullValueOfType<int>() records a null declared as Int32.
+            // NullValueOfType<int>() records a null declared as Int32. Reading the member back
+            // yields null, while TryGetPropType still reports Int32.
             var dataObjectValue = propertyValue as IDataObjectValue;
             if (dataObjectValue == null)
             {
@@ -88,9 +104,55 @@
             Set(propertyName, dataObjectValue);
         }
 
+        public bool HasProp(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException(nameof(propertyName));
+            }
+
+            return _dataObjectDict.ContainsKey(propertyName);
+        }
+
+        public bool TryGetProp(string propertyName, out object propertyValue)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException(nameof(propertyName));
+            }
+
+            IDataObjectValue dataObjectValue;
+            if (_dataObjectDict.TryGetValue(propertyName, out dataObjectValue))
+            {
+                propertyValue = dataObjectValue.Value;
+                return true;
+            }
+
+            propertyValue = null;
+            return false;
+        }
+
+        public bool TryGetPropType(string propertyName, out Type propertyType)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException(nameof(propertyName));
+            }
+
+            IDataObjectValue dataObjectValue;
+            if (_dataObjectDict.TryGetValue(propertyName, out dataObjectValue))
+            {
+                propertyType = dataObjectValue.Type;
+                return true;
+            }
+
+            propertyType = null;
+            return false;
+        }
+
         /// <summary>
         /// Returning this as dynamic lets callers write c.Dynamic.Name = value, which the runtime
-        /// binds to TrySetMember.
+        /// binds to TrySetMember, and read c.Dynamic.Name back, which it binds to TryGetMember.
         /// </summary>
         public dynamic Dynamic
         {
@@ -129,7 +191,7 @@
         private void Set(string propertyName, IDataObjectValue value)
         {
             // Dictionary.Add throws ArgumentException on a repeated name, so setting the same
-            // property twice fails.
+            // property twice fails. Callers can check HasProp first to avoid it.
             _dataObjectDict.Add(propertyName, value);
         }
 
@@ -139,6 +201,17 @@
             return true;
         }
 
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            // An unknown name returns false, so the binder still reports a missing member.
+            return TryGetProp(binder.Name, out result);
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return _dataObjectDict.Keys;
+        }
+
         public static IDataObjectValue NullValueOfType<T>()
         {
             return new ValueType { Value = null, Type = typeof(T) };
